When a parameter cannot be read or written, the error recorded on the command gives its id, name and error code, but not the device involved. If several devices are addressed, the failures look alike. The message should also state the configured device address.

Both the upload and the download path build their own message from InternalId, Name and NACKErrorCode. The download path takes the device number from highLevelParameter.DeviceAddress, so the address belongs to the parameter and not to the command, and parameters of one command can point at different devices. If parameter 1204, named Setpoint, fails on devices 5 and 6 with the same code, the command ends up with two identical entries, "(1204) Setpoint - " followed by that code, and nobody can tell which device to look at.

The address is already at hand on the parameter, so I only need to put it in the text. I append it after the existing part instead of placing it in front, so the message still starts exactly as it does today. The two failures above then end in "[Device 5]" and "[Device 6]". Since both paths use the same format string, I build the error in one private method that takes the parameter and the command result; otherwise the two texts could drift apart.

The one real choice is which number to show. The download path works with the mapped deviceNumber, and mapping turns 247 into 0. Someone who configured 247 would not recognise a 0, so I show DeviceAddress as it stands: a failure there ends in "[Device 247]". Address 5 reads the same either way.

The conditions under which an error is added do not change, and the upload path still sets responseCode to IOResponseCode.Error. The function executer also calls UploadParameter, so its read failures get the longer text too. Whether any code compares the whole message still has to be checked; that is probably not the case, as it is display text. A test should pin the full message for a failed read and a failed write, two devices failing on the same parameter, and address 247 staying 247.

@@ -93,13 +93,7 @@
                 // Only a failure changes responseCode. A success leaves the caller's value
                 // unchanged, so callers must reset it before each call.
                 responseCode = IOResponseCode.Error;
-                highLevelCommand.Errors.Add(new Error
-                {
-                    ErrorMessage = string.Format("({0}) {1} - {2}",
-                        highLevelParameter.InternalId,
-                        highLevelParameter.Name,
-                        getDataResult.NACKErrorCode)
-                });
+                highLevelCommand.Errors.Add(CreateParameterError(highLevelParameter, getDataResult));
             }
         }
 
@@ -118,8 +112,20 @@
             CommandResultDrasatorServiceM writeResult = mWriteSingleParameterCommand.WriteParameter(deviceNumber, (ushort)highLevelParameter.InternalId, highLevelParameter.Value, highLevelParameter.ParameterDataType, protocolSettings);
 
             if (!writeResult.Succeeded)
-                highLevelCommand.Errors.Add(new Error { ErrorMessage = string.Format("({0}) {1} - {2}",
-                        highLevelParameter.InternalId, highLevelParameter.Name, writeResult.NACKErrorCode) });
+                highLevelCommand.Errors.Add(CreateParameterError(highLevelParameter, writeResult));
+        }
+
+        /// <summary>
+        /// Creates the error for a parameter that could not be read or written. The device address
+        /// is shown as configured, so 247 stays 247 and is not shown as the mapped number 0.
+        /// </summary>
+        private static Error CreateParameterError(Parameter parameter, CommandResultDrasatorServiceM result)
+        {
+            return new Error
+            {
+                ErrorMessage = string.Format("({0}) {1} - {2} [Device {3}]",
+                    parameter.InternalId, parameter.Name, result.NACKErrorCode, parameter.DeviceAddress)
+            };
         }
 
         /// <summary>
